The profile list that ETCMailboxCapabilites reads from a device parameter is understood only when every item is a plain decimal number. A device description may also write such a list in IEC 61131-3 notation, with a repetition like "[4(402)]" or a based number like "[16#192, 401]". Today either form silently gives an empty list, so a multi-axis drive looks as if it supports no profile at all. Please accept repetitions and binary, octal and hexadecimal items in ParseUShortList. Lists that are readable today must give the same numbers, and malformed ones must still give an empty list.

ParseUShortList takes the bracketed text of a parameter value and hands each comma-separated item to ushort.TryParse with NumberStyles.Integer. That style allows surrounding white space and a sign, but nothing else beside decimal digits. The first item that does not fit makes the method return an empty array, and whatever was already collected is dropped.

That strictness is reasonable for garbage, but it also hits text that is well formed by the rules of the environment. The value describes an array, and IEC 61131-3 lets an array initial value repeat an element as 4(402) and lets an integer be written in another base as 16#192. Whether a given vendor writes lists this way I can only guess, but it is probable enough for drives with several identical axes, where repetition is the natural short form.

The consequence is worse than a missing number, because an empty list is also what a device without profiles gives. CH.cs, for instance, takes the CoE path only when the flag is set and 402 exists among the profiles. A CoE drive described with "[4(402)]" therefore fails that test, and nothing tells the user that the text was simply not understood.

Take "[4(402)]" through the present lines. The brackets are accepted, the single item is "4(402)", TryParse refuses it at the parenthesis, and the result is empty. With the new code the item splits into the count 4 and the value 402, and the result is 402, 402, 402, 402. The position in the list stays meaningful, since each repeated element takes up its own slot.

The second example is "[16#192, 401]". Today the first item fails on the hash sign, so even the perfectly ordinary 401 is lost and the list is empty. Afterwards the digits 1, 9 and 2 accumulate in base 16 to 1, then 25, then 402, and the result is 402, 401 in that order.

I put the work into two private helpers. TryParseUShort reads one number, decimal or based, and TryAppendItem reads one list item and adds it to the result as often as its count says. Keeping them apart lets the count and the value share the same number reader, so "2(16#192)" works without a special case. The loop in ParseUShortList then only asks whether an item was understood.

An alternative is to treat the notation in AUShort before the shared parser sees it. I reject that because the CAN profile reader calls ParseUShortList directly and would keep the gap, and two readers of the same text form should not disagree about what is valid. Another is to skip items that are not understood and keep the rest, but that would shift later profiles to the wrong position and change what malformed text gives today.

For compatibility the important point is that an item without a parenthesis or a hash sign goes through exactly the TryParse call used now, with the same style and the same invariant format. An item with either character can never parse today. So every list that currently yields numbers yields the same ones, and only lists that currently collapse to nothing can change. The signature stays as it is too.

For based numbers I accept the bases 2, 8 and 16, which are the ones the standard defines, and let any other prefix fail. I accumulate the digits by hand instead of calling Convert.ToUInt16, which signals bad input by throwing, whereas this parser reports failure through a return value. The check against ushort.MaxValue sits inside the loop, so the int never gets near overflow: "16#1FFFF" is refused once the running value passes 65535. An empty digit part, as in "16#", is refused as well. White space is tolerated around the whole number but not next to the hash sign.

Repetition needs its own limits. The closing parenthesis must be the last character apart from white space, so "4(402" and "4(402)x" are malformed. Nested forms such as "2(3(402))" fail because the inner text is not a number, and "2(401,402)" fails because the comma splits it into two broken halves. I leave both unsupported; a single repeated value covers the need. The count is itself a ushort, so one item expands to at most 65535 entries, and a count of zero contributes nothing.

TryAppendItem parses both the count and the value before it adds anything. Even if it did not, a failure later in the list would be harmless, since the method returns a fresh empty array rather than the partly filled list. The initial capacity taken from the number of items becomes only a lower estimate when something repeats, and the list grows by itself. The existing remark that "[]" ends in the failure branch also stays true, because its empty item still fails.

The comments have to follow. The file header speaks of turning the bracketed form into numbers and should mention the two added notations, and the remark at the top of ParseUShortList credits the integer number style with tolerating white space, which is only true for decimal items once based ones exist. I reword both. The separators and the digit table become private constants next to the fields, so the helpers read without bare characters.

Tests should pin down both sides. "[402, 401]", "[]" and text without brackets must behave as before. "[4(402)]", "[16#192, 401]", "[8#622]", "[2#110010010]" and "[2( 16#192 ), 401]" must give their expanded values in order. "[10#402]", "[2#12]", "[16#1FFFF]", "[4()]", "[4(402]" and a good item followed by a bad one must all give an empty list. It is also worth checking that "[65535]" passes and "[65536]" fails in decimal just as "16#FFFF" and "16#10000" do, so that both number paths share one range.

@@ -3,7 +3,8 @@
  * parameter set of a device's first child connector. Each protocol flag, the channel count and the
  * profile list come from sub-elements, using false, 0 or an empty list when a sub-element is
  * missing. Null results when there is no child connector or no such parameter. ParseUShortList
- * turns the bracketed text form into numbers and is shared with the CAN profile reader.
+ * turns the bracketed text form, including IEC 61131-3 based numbers and repetitions, into numbers
+ * and is shared with the CAN profile reader.
  */
 namespace PELTELOR.ElreVia.DeviceEditorSoftMotion {
 	using System;
@@ -22,6 +23,12 @@
 		public readonly ushort usNbrChannels;
 		public readonly IEnumerable<ushort> profiles;
 
+		// IEC 61131-3 notation in lists: "16#192" is a based number, "4(402)" a repetition.
+		private const char BASE_SEPARATOR = '#';
+		private const char REPEAT_OPEN = '(';
+		private const char REPEAT_CLOSE = ')';
+		private const string BASED_DIGITS = "0123456789ABCDEF";
+
 		public ETCMailboxCapabilites(bool bCoE, bool bSoE, bool bAoE, bool bFoE, bool bEoE, bool bVoE, ushort usChannels, IEnumerable<ushort> profs)
 		{
 			bHasCoE = bCoE;
@@ -104,10 +111,51 @@
 			}
 		}
 
+		private static bool TryParseUShort(string stNumber, out ushort usValue)
+		{
+			int iSep = stNumber.IndexOf(BASE_SEPARATOR);
+			if (iSep < 0)
+			{
+				return ushort.TryParse(stNumber, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out usValue);
+			}
+
+			usValue = 0;
+			int iBase;
+			switch (stNumber.Substring(0, iSep).TrimStart())
+			{
+				case "2": iBase = 2; break;
+				case "8": iBase = 8; break;
+				case "16": iBase = 16; break;
+				default: return false;
+			}
+			string stDigits = stNumber.Substring(iSep + 1).TrimEnd();
+			if (stDigits.Length == 0)
+			{
+				return false;
+			}
+			int iValue = 0;
+			foreach (char c in stDigits)
+			{
+				int iDigit = BASED_DIGITS.IndexOf(char.ToUpperInvariant(c));
+				if (iDigit < 0 || iDigit >= iBase)
+				{
+					return false;
+				}
+				iValue = iValue * iBase + iDigit;
+				if (iValue > ushort.MaxValue)
+				{
+					return false;
+				}
+			}
+			usValue = (ushort)iValue;
+			return true;
+		}
+
 		public static IEnumerable<ushort> ParseUShortList(string stList)
 		{
 			// Accepts text like "[402, 401]": trimmed, bracketed and comma-separated, with
-			// whitespace around items tolerated by the integer number style.
+			// whitespace around items tolerated. Items may also be based numbers (2#, 8#, 16#)
+			// and repetitions, so "[2(16#192), 401]" gives 402, 402, 401.
 			string stTrimmed = stList.Trim();
 			if (stTrimmed.Length < 2 || stTrimmed[0] != '[' || stTrimmed[stTrimmed.Length - 1] != ']')
 			{
@@ -118,16 +166,42 @@
 			IList<ushort> result = new List<ushort>(items.Length);
 			foreach (string s in items)
 			{
-				ushort usTmp;
-				if (!ushort.TryParse(s, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out usTmp))
+				if (!TryAppendItem(s, result))
 				{
 					// One unparsable item discards the whole list; "[]" also ends here, because
 					// its single empty item fails to parse, giving an empty list.
 					return new ushort[] { };
 				}
-				result.Add(usTmp);
 			}
 			return result;
+		}
+
+		private static bool TryAppendItem(string stItem, IList<ushort> result)
+		{
+			// Without a repetition the whole item is the value and it is added once.
+			ushort usCount = 1;
+			string stValue = stItem;
+			int iOpen = stItem.IndexOf(REPEAT_OPEN);
+			if (iOpen >= 0)
+			{
+				string stRepeat = stItem.TrimEnd();
+				if (stRepeat[stRepeat.Length - 1] != REPEAT_CLOSE ||
+					!TryParseUShort(stRepeat.Substring(0, iOpen), out usCount))
+				{
+					return false;
+				}
+				stValue = stRepeat.Substring(iOpen + 1, stRepeat.Length - iOpen - 2);
+			}
+			ushort usValue;
+			if (!TryParseUShort(stValue, out usValue))
+			{
+				return false;
+			}
+			for (int i = 0; i < usCount; i++)
+			{
+				result.Add(usValue);
+			}
+			return true;
 		}
 	}
 }
